The EquipmentSuit constructor spells out the parsing of the attribute column three times, once each for the two-, four- and six-piece tiers. The three passages do the same work on different columns, so any change to the column format has to be repeated correctly in each one, and a slip would leave one tier reading its data differently from the others. The rule for reading an attribute column should exist in one place and serve all three tiers. Loaded data must not change: same entries, same order, and still nothing for a column of "0".

The constructor reads three attribute columns in a row, and for each it runs the same sequence. It compares the column with "0", splits it on '|', walks the parts by index, splits each part on '_' and adds the resulting array to that tier's list. Only the names differ: twoAttriStr feeds twoAttri, fourAttriStr feeds fourAttri and sixAttriStr feeds sixAttri. Even the inner locals follow one pattern, with temStr and i1 reused in every block.

The three copies agree today, so there is no wrong result to correct. The weakness is that the column format is a single rule written three times. If a separator or the meaning of "0" ever changes, someone has to make the same alteration in three nearly identical blocks, where names such as fourAttriStr and fourAttriStr1 are easy to mix up. A mistake there would affect one tier only, which makes it hard to notice while testing another.

I want one small method that takes the column text and the list to fill, and three calls to it. It can be private and static because it needs nothing from the instance beyond the list it is handed. Passing the list in, instead of building and returning a new one, matches what the constructor does now: it adds to the existing field objects and never reassigns them. The public fields therefore keep their names, their types and the list instances they already hold.

I considered looping over an array of the three lists, which would also fold the reads of items[i++] into the loop. I prefer to keep the named locals twoAttriStr, fourAttriStr and sixAttriStr. The columns are positional, and having each read on its own line, in order, shows which token belongs to which tier. The cursor i also carries on into twodis, fourdis and sixdis straight afterwards, so leaving those reads untouched means the description columns stay aligned without further thought.

Inside the method, an early return for "0" replaces the condition wrapped around the loop, and a foreach is enough because the index serves only to fetch the part. Take a column of "1_50|2_30". The present lines split it into "1_50" and "2_30" and add the arrays "1", "50" and "2", "30" in that order; the new ones add the same two arrays in the same order. For a column of exactly "0", the present condition skips the block and the new method returns at once, so the tier's list gains nothing either way.

The comparison is against the whole column, and I keep it that way. A column such as "0|3_10" is not equal to "0", so it yields an array holding just "0" followed by an array holding "3" and "10", both now and afterwards. A trailing '|' still produces a last entry containing one empty string, since neither Split call asks for empty entries to be dropped. Whether such rows are sensible is a separate question about the data, and tidying them here would alter what gets loaded.

Callers need no adjustment. KengWei loops over the Count of fourAttri on the row it fetches, and that count comes out the same for every column text. The descriptions are also split on '|', but their parts go into separate fields, as sixdisvalue taking sixStr[1] shows, so they do not share the attribute rule and I leave them alone.

A test should build a row whose three attribute columns are all different, for example "1_50|2_30", "0" and "3_10", and check each list separately. twoAttri should hold two entries, fourAttri none, and sixAttri one with the parts "3" and "10". Distinct columns matter because the most likely slip in this refactor is handing a column to the wrong tier's list, which identical values would hide. The same test should check that twodis, fourdis and sixdis receive the tokens that follow, which confirms the cursor still advances once per column.

@@ -71,36 +71,11 @@
             int i = 1;
             pinzhi = int.Parse(items[i++]);
             string twoAttriStr = items[i++];
-            if (twoAttriStr != "0")
-            {
-                string[] twoAttriStr1 = twoAttriStr.Split('|');
-
-                for (int i1 = 0; i1 < twoAttriStr1.Length; i1++)
-                {
-                    string[] temStr = twoAttriStr1[i1].Split('_');
-                    twoAttri.Add(temStr);
-                }
-            }
+            AddAttri(twoAttriStr, twoAttri);
             string fourAttriStr = items[i++];
-            if (fourAttriStr != "0")
-            {
-                string[] fourAttriStr1 = fourAttriStr.Split('|');
-                for (int i1 = 0; i1 < fourAttriStr1.Length; i1++)
-                {
-                    string[] temStr = fourAttriStr1[i1].Split('_');
-                    fourAttri.Add(temStr);
-                }
-            }
+            AddAttri(fourAttriStr, fourAttri);
             string sixAttriStr = items[i++];
-            if (sixAttriStr != "0")
-            {
-                string[] sixAttriStr1 = sixAttriStr.Split('|');
-                for (int i1 = 0; i1 < sixAttriStr1.Length; i1++)
-                {
-                    string[] temStr = sixAttriStr1[i1].Split('_');
-                    sixAttri.Add(temStr);
-                }
-            }
+            AddAttri(sixAttriStr, sixAttri);
             twodis = items[i++];
             fourdis = items[i++];
             sixdis = items[i++];
@@ -163,6 +138,23 @@
                 sixdisvalue = sixStr[1];
             }
         }
+
+        /// <summary>
+        /// Splits an attribute column on '|' and adds each part, itself split on '_', to target.
+        /// A column of "0" adds nothing.
+        /// </summary>
+        private static void AddAttri(string column, List<string[]> target)
+        {
+            if (column == "0")
+            {
+                return;
+            }
+
+            foreach (string part in column.Split('|'))
+            {
+                target.Add(part.Split('_'));
+            }
+        }
     }
     public class EquipmentSuitMgr : Singleton<EquipmentSuitMgr>
     {
